The start-up tests leave shared state behind when a check fails. The background-drawing cache is only cleared at the very end of the plug-in test. AutoLogin and the current user are put back only on the happy path, or not at all. The log-in coverage is also thin. Only a wrong password for a known user is tried. Nothing shows that an unknown user is refused, that a second attempt in the same open dialog succeeds, or that cancelling after typing valid credentials logs nobody in. The tests should cover these cases and restore state even when they fail.

The file drives the plug-in from its entry points: `IExtensionApplication.Initialize` and `Terminate`, the connect command `dataManConnect` with its log-in dialog, and `dataManOpen`. The header promises that shared static state such as the current user and `gc.DmForm` is reset or restored so other tests still find what they expect. The code keeps that promise only partly.

In the plug-in test, the background cache is cleared by a bare `acad.ExtDwgClear()` after the last `Assert.Single`. If any of the three asserts before it fails, the cached plan drawing stays in `acad.ExtDwgGetList()`. Every later test that opens documents then starts with a stale entry. In the connect test, AutoLogin is deliberately turned off before the final assert, and a comment explains why. But if `dataManConnect` itself throws while AutoLogin is on, it stays on. Later tests that expect the dialog would then never see it and would wait on an answer that is never consumed. The test also leaves "viewer" as the current user, and the wrong-password test leaves whatever the dialog set, which is null. Neither puts back the user that was there before.

The fix for state is the same pattern the cancel test already uses for `gc.DmForm`. I read the value into a local, run the test body inside try, and restore it in finally. For the cache, the whole plug-in test body goes into a try and `acad.ExtDwgClear()` moves to its finally. For the connect test, the previous `CUser` is saved and restored in finally, and `Option.SetLast("AutoLogin", false)` moves there too. The comment about switching AutoLogin off before the assert becomes false, so I replace it with one explaining the finally. I prefer finally over sprinkling resets before each assert because it covers exceptions from the command itself, not only from the asserts.

Restoring the previous user rather than leaving "viewer" does change what the next test sees. That is the point of the header's promise. The window test probably logs in on its own through the helper that opens the window, since it asserts "admin" after a test that left "viewer". So restoring should not hurt it.

Next, the coverage gaps. The dialog's error text is `gc.S("Unknown_user_or_wrong_password")`, which by its key covers two situations. Only one of them is tested, with "admin" and "wrong". I turn that test into a theory with two rows. The first is "admin"/"wrong", the existing case, unchanged. The second is "nobody"/"viewer": an unknown user paired with a password that is valid for someone else. That row matters because a lookup keyed only on the password would wrongly accept it. Both rows must produce the same message, keep the dialog visible after OK, and leave the current user null before Cancel. Every original check stays: the message equality, `bStillOpen`, and `Assert.Null(user)`. The method gets a name that fits both rows; nothing outside the class relies on test method names.

In that theory the assertions on `sMessage`, `bStillOpen` and `user` come after the command returns. The restore of the old user sits in a finally around `new Program().dataManConnect()`. So the captured local `user` is still what the dialog had set, and the global current user is put back afterwards.

The second gap is retry. The wrong-password test proves the dialog stays open after a failure, but not that it is still usable. A dialog could stay visible yet keep a stale failed state, or refuse a second OK. The new test types "viewer"/"wrong", queues the message answer, and clicks OK. It then corrects the password to "viewer" and clicks OK again inside the same answer. After `dataManConnect` returns, `sMessage` must equal the unknown-user-or-wrong-password text and the current user's name must be "viewer".

I deliberately do not check `f.Visible` right after the second click. For a modal dialog, setting the result does not hide the form until the modal loop runs again, so that value would be unreliable inside the handler. The command returning with a logged-in user is the real evidence that the dialog closed. I also do not claim that no second message appears. If one did, nothing would answer it and the test would stall, which is visible enough.

The third gap is Cancel after valid input. The cancel test for `dataManOpen` only clicks Cancel on an empty dialog. The new connect test first clears the user and turns AutoLogin off, following the first test's note that clearing the user forces a log-in. It then fills in "viewer"/"viewer" and clicks Cancel, and asserts that `dbUtil.CurrentUser` is still null. This pins down that Cancel does not quietly accept whatever is in the text boxes.

For the existing cancel test, I also save and restore the current user. I clear it before `dataManOpen` so the dialog is certain to appear whatever earlier tests left behind. I add `Assert.Null(dbUtil.CurrentUser)` next to the existing `gc.IsExited` and `gc.DmForm` checks, so a cancelled open is shown not to leave a half-logged-in user. The restore of `gc.DmForm` stays in its finally, with the user restore beside it.

For the plug-in test I add one more case: a second `Program` initialized after the first is terminated must clear the cache again when a document opens. Today the test proves that Terminate stops the clearing. It does not prove that Terminate leaves the plug-in able to start again, which matters because the host may load and unload it. The new part relies on the plan still cached after Terminate, opens a copy with a fresh `Program` initialized, and expects an empty list. It terminates that instance in its own finally so no handler outlives the test. The outer finally still clears the cache for the case where an assert fails before the list is empty.

Take the row "nobody"/"viewer". Today no test feeds it at all. With the theory, the answer types it in and clicks OK. The message handler captures the text, `bStillOpen` is true, and `user` is null when Cancel is pressed. After the command returns, the previous user is back in `dbUtil.CurrentUser`. For the retry case, the first OK yields the message and a null user, and the second OK yields a user named "viewer". In finally that user is replaced again by whatever was there before the test.

Another effect of the new finally blocks is that AutoLogin is always false afterwards, matching what every test sets before showing the dialog. The remembered log-in that AutoLogin uses is probably stored outside `dbUtil.CurrentUser`, so restoring the user does not disturb the second half of the connect test. That test clears the user itself before relying on AutoLogin, and it now also checks that the auto-logged viewer still cannot modify data.

Finally, the header comment gets one sentence saying that state is restored in finally blocks, so it describes what the tests now actually do.

@@ -2,8 +2,9 @@
  * Starts the plug-in through its IExtensionApplication entry, the connect command with its log-in
  * dialog, and the command that opens the data manager window. Each log-in dialog is answered with
  * Ui.Answer before the command that shows it. The AutoLogin option is set explicitly wherever the
- * dialog's behaviour depends on it. Shared static state, such as the current user and gc.DmForm,
- * is reset or restored so other tests still find what they expect.
+ * dialog's behaviour depends on it. Shared static state, such as the current user, gc.DmForm and
+ * the cached background drawings, is restored in finally blocks, so other tests still find what
+ * they expect even when a check fails.
  */
 using System;
 using System.IO;
@@ -36,24 +37,43 @@
 				string sPlan = Path.Combine(Path.GetDirectoryName(sMain), "plan.dwg");
 				// While the plug-in is initialized, opening another document clears the cached
 				// background drawing. After Terminate, opening a document leaves the cache alone,
-				// so the test clears the cache itself.
-				IExtensionApplication app = new Program();
-				app.Initialize();
-				try
-				{
+				// so the test clears the cache itself, also when a check fails. A plug-in
+				// initialized again after Terminate must clear the cache again.
+				try
+				{
+					IExtensionApplication app = new Program();
+					app.Initialize();
+					try
+					{
+						acad.GetDatabase(sPlan);
+						Assert.Single(acad.ExtDwgGetList());
+						Open(Cad.CopyExample());
+						Assert.Empty(acad.ExtDwgGetList());
+					}
+					finally
+					{
+						app.Terminate();
+					}
 					acad.GetDatabase(sPlan);
+					Open(Cad.CopyExample());
 					Assert.Single(acad.ExtDwgGetList());
-					Open(Cad.CopyExample());
-					Assert.Empty(acad.ExtDwgGetList());
-				}
-				finally
-				{
-					app.Terminate();
-				}
-				acad.GetDatabase(sPlan);
-				Open(Cad.CopyExample());
-				Assert.Single(acad.ExtDwgGetList());
-				acad.ExtDwgClear();
+
+					IExtensionApplication again = new Program();
+					again.Initialize();
+					try
+					{
+						Open(Cad.CopyExample());
+						Assert.Empty(acad.ExtDwgGetList());
+					}
+					finally
+					{
+						again.Terminate();
+					}
+				}
+				finally
+				{
+					acad.ExtDwgClear();
+				}
 			});
 		}
 
@@ -62,32 +82,47 @@
 		{
 			Ui.Run(() =>
 			{
-				// Clearing the user forces a log-in, and with AutoLogin off the dialog appears and
-				// is answered.
-				dbUtil.CurrentUser = null;
-				Option.SetLast("AutoLogin", false);
-				Ui.Answer<dbConnectForm>(f => { f.tbUser.Text = "viewer"; f.tbPassword.Text = "viewer"; f.butOk.PerformClick(); });
-				new Program().dataManConnect();
-				Assert.Equal("viewer", dbUtil.CurrentUser.Name);
-				// The viewer role may not modify data.
-				Assert.False(dbUtil.CurrentUser.Role.IsDataModifier);
-
-				// With AutoLogin the remembered log-in is used without asking.
-				dbUtil.CurrentUser = null;
-				Option.SetLast("AutoLogin", true);
-				// AutoLogin is switched off again before the assert, so a failing assert does not
-				// leave it on.
-				new Program().dataManConnect();
-				Option.SetLast("AutoLogin", false);
-				Assert.Equal("viewer", dbUtil.CurrentUser.Name);
-			});
-		}
-
-		[Fact]
-		public void WrongPasswordIsToldAndKeepsTheDialogOpenWithNoUser()
-		{
-			Ui.Run(() =>
-			{
+				CUser old = dbUtil.CurrentUser;
+				try
+				{
+					// Clearing the user forces a log-in, and with AutoLogin off the dialog appears
+					// and is answered.
+					dbUtil.CurrentUser = null;
+					Option.SetLast("AutoLogin", false);
+					Ui.Answer<dbConnectForm>(f => { f.tbUser.Text = "viewer"; f.tbPassword.Text = "viewer"; f.butOk.PerformClick(); });
+					new Program().dataManConnect();
+					Assert.Equal("viewer", dbUtil.CurrentUser.Name);
+					// The viewer role may not modify data.
+					Assert.False(dbUtil.CurrentUser.Role.IsDataModifier);
+
+					// With AutoLogin the remembered log-in is used without asking.
+					dbUtil.CurrentUser = null;
+					Option.SetLast("AutoLogin", true);
+					new Program().dataManConnect();
+					Assert.Equal("viewer", dbUtil.CurrentUser.Name);
+					Assert.False(dbUtil.CurrentUser.Role.IsDataModifier);
+				}
+				finally
+				{
+					// AutoLogin is switched off and the previous user put back even when the
+					// command or a check fails, so later tests see the dialog and the user they
+					// expect.
+					Option.SetLast("AutoLogin", false);
+					dbUtil.CurrentUser = old;
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData("admin", "wrong")]
+		[InlineData("nobody", "viewer")]
+		public void WrongLogInIsToldAndKeepsTheDialogOpenWithNoUser(string sUser, string sPassword)
+		{
+			Ui.Run(() =>
+			{
+				// A known user with a wrong password and an unknown user with a password that is
+				// valid for someone else are refused alike.
+				CUser old = dbUtil.CurrentUser;
 				Option.SetLast("AutoLogin", false);
 				string sMessage = null;
 				bool bStillOpen = false;
@@ -98,15 +133,22 @@
 				// before Cancel closes the dialog.
 				Ui.Answer<dbConnectForm>(f =>
 				{
-					f.tbUser.Text = "admin";
-					f.tbPassword.Text = "wrong";
+					f.tbUser.Text = sUser;
+					f.tbPassword.Text = sPassword;
 					Ui.AnswerMessage("OK", s => sMessage = s);
 					f.butOk.PerformClick();
 					bStillOpen = f.Visible;
 					user = dbUtil.CurrentUser;
 					f.butCancel.PerformClick();
 				});
-				new Program().dataManConnect();
+				try
+				{
+					new Program().dataManConnect();
+				}
+				finally
+				{
+					dbUtil.CurrentUser = old;
+				}
 				Assert.Equal(gc.S("Unknown_user_or_wrong_password"), sMessage);
 				Assert.True(bStillOpen);
 				Assert.Null(user);
@@ -114,15 +156,78 @@
 		}
 
 		[Fact]
+		public void RightPasswordAfterAWrongOneLogsInFromTheSameDialog()
+		{
+			Ui.Run(() =>
+			{
+				CUser old = dbUtil.CurrentUser;
+				try
+				{
+					dbUtil.CurrentUser = null;
+					Option.SetLast("AutoLogin", false);
+					string sMessage = null;
+					// The first attempt fails and is told. The second attempt is made in the same
+					// dialog, which is still open, and must log in.
+					Ui.Answer<dbConnectForm>(f =>
+					{
+						f.tbUser.Text = "viewer";
+						f.tbPassword.Text = "wrong";
+						Ui.AnswerMessage("OK", s => sMessage = s);
+						f.butOk.PerformClick();
+						f.tbPassword.Text = "viewer";
+						f.butOk.PerformClick();
+					});
+					new Program().dataManConnect();
+					Assert.Equal(gc.S("Unknown_user_or_wrong_password"), sMessage);
+					Assert.Equal("viewer", dbUtil.CurrentUser.Name);
+				}
+				finally
+				{
+					dbUtil.CurrentUser = old;
+				}
+			});
+		}
+
+		[Fact]
+		public void CancelledConnectLogsNobodyInEvenWithTheRightPassword()
+		{
+			Ui.Run(() =>
+			{
+				CUser old = dbUtil.CurrentUser;
+				try
+				{
+					// Valid log-in data in the boxes must not be used when the dialog is cancelled.
+					dbUtil.CurrentUser = null;
+					Option.SetLast("AutoLogin", false);
+					Ui.Answer<dbConnectForm>(f =>
+					{
+						f.tbUser.Text = "viewer";
+						f.tbPassword.Text = "viewer";
+						f.butCancel.PerformClick();
+					});
+					new Program().dataManConnect();
+					Assert.Null(dbUtil.CurrentUser);
+				}
+				finally
+				{
+					dbUtil.CurrentUser = old;
+				}
+			});
+		}
+
+		[Fact]
 		public void CancelledLogInStopsEaklDatamBeforeAnyWindow()
 		{
 			Ui.Run(() =>
 			{
 				Cad.OpenExample();
 				dman.dmForm old = gc.DmForm;
-				// Clearing gc.DmForm makes dataManOpen have to create the window. The old form is
-				// restored afterwards for the tests that reuse it.
+				CUser oldUser = dbUtil.CurrentUser;
+				// Clearing gc.DmForm makes dataManOpen have to create the window, and clearing the
+				// user makes it ask for a log-in. The old form and user are restored afterwards
+				// for the tests that reuse them.
 				gc.DmForm = null;
+				dbUtil.CurrentUser = null;
 				try
 				{
 					Option.SetLast("AutoLogin", false);
@@ -130,10 +235,12 @@
 					new Program().dataManOpen();
 					Assert.True(gc.IsExited);
 					Assert.Null(gc.DmForm);
+					Assert.Null(dbUtil.CurrentUser);
 				}
 				finally
 				{
 					gc.DmForm = old;
+					dbUtil.CurrentUser = oldUser;
 				}
 			});
 		}
